Scene changes are not safe to request while one is already in progress. If a button or script asks for a new scene while the current one is still playing its hide, the manager subscribes to the hide again and asks the controller to hide a second time. If the request arrives after the level load has started but before the new level is ready, it is sent to the old scene's controller, which is about to be unloaded, and the request can be lost. Requests made mid-transition should be honoured cleanly: the most recent one should win, each scene should hide only once, and callers should be able to tell when a transition is running.

The manager runs a two-phase transition. When `ShowScene` gets a scene other than the current one, it records the target in `_nextScene`, subscribes `OnSceneHideComplete` to the controller's `HideComplete`, and calls `HideScene` on the controller. When the hide finishes, the handler unsubscribes and calls `ShowNewScene`. That method sets `_currentScene` to the target and calls `Application.LoadLevel`. Later, `OnLevelWasLoaded` finds the new `SceneObject`, stores its controller and tells it to show. Nothing in this records whether a transition is under way, so `ShowScene` treats every call as if the manager were idle.

That causes two separate problems. The first happens during the hide phase. Suppose the Intro scene is up and the game calls `ShowScene(Main)` and then, before the hide finishes, `ShowScene(BotBuilder)`. The first call sets `_nextScene` to Main, subscribes and hides. The second call sees that `_currentScene` is still Intro, sets `_nextScene` to BotBuilder, subscribes the same handler a second time and calls `HideScene` on the Intro controller again. When `HideComplete` is raised, the handler runs twice from the one invocation list. The first run loads BotBuilder and clears `_nextScene`. The second run only unsubscribes. The scene still asked its controller to hide twice. If the controller raises `HideComplete` once for each hide it starts, the second raise finds no handler left, because both runs from the first raise have already unsubscribed.

The second problem happens during the load phase. `ShowNewScene` has already set `_currentScene` to the new scene, but `_currentSceneController` still points at the old controller until `OnLevelWasLoaded` runs. `LoadLevel` probably completes at the end of the frame rather than immediately, so this window is real. A call such as `ShowScene(Intro)` made just after a move to Main has started takes the "move to a new scene" branch. It hides the outgoing controller, which is about to be destroyed, and waits for its `HideComplete`. If that controller dies first, the request disappears, `_nextScene` stays Intro, and the subscription is left on a dead object.

The fix is to give the manager an explicit transition state with three values: idle, hiding and loading. I keep it as a private nested enum next to the existing fields. `HideScene` moves the manager to hiding. `ShowNewScene` moves it to loading right before `LoadLevel`. `OnLevelWasLoaded` returns it to idle. `OnSceneHideComplete` also returns it to idle when there is no next scene, which is the path taken when someone calls `ShowScene(Null)` on a live scene. In that case the scene hides and nothing else loads.

The order of the state changes matters because controllers may raise `HideComplete` synchronously. The existing comment in `HideScene` already points this out. So the state becomes hiding at the very start of `HideScene`, before the subscription. A synchronous completion then runs `ShowNewScene` inside the controller's `HideScene` call and moves the state on to loading. Nothing afterwards overwrites it back to hiding. In `OnLevelWasLoaded` I set idle after the new controller's `ShowScene` has run, not before. A controller that asks for another scene from inside its own show is then still in loading, so the request is queued and handled straight away. It does not start a hide on a scene that is only half shown.

With the state known, `ShowScene` can deal with each phase properly. While hiding, the request only retargets `_nextScene` and returns. There is one hide and one subscription, and whichever scene was asked for last is the one that loads when the hide completes. While loading, there is no usable controller yet, so the request goes into a new `_queuedScene` field. At the end of `OnLevelWasLoaded`, after the state is idle again, a queued scene is taken, cleared and passed back through `ShowScene`. It then goes through the normal rules. If it equals the scene that just loaded, it is ignored, just as it would be when idle. If the loaded level had no `SceneObject`, `_currentScene` is Null and the queued scene loads directly, as the existing comment there promises.

I also considered a simpler option: drop any request made mid-transition. It would be fewer lines, but the code calls this for the opposite. `_nextScene` already acts as a single "where to go next" slot, and a player who presses a second button expects it to count. Last request wins is also the natural reading of that slot. A real queue of several scenes would make no sense, because every intermediate scene would load only to hide again. So one slot per phase is enough, and it is kept as two fields because the two phases hand the request off differently: one through the hide callback, the other through the level-loaded callback.

A few edge cases need a decision. A request for the current scene while it is hiding sets `_nextScene` to that scene, so after the hide it is loaded again and shown fresh. It cannot be "un-hidden", and reloading is the only way to honour the request. A `ShowScene(Null)` while hiding means nothing loads afterwards and the state returns to idle, which matches what `Null` already does when idle. A `ShowScene(Null)` while loading clears any queued request, so it works as a cancel. Calls made while idle follow exactly the same branches as before, so the existing uses keep their behaviour. Those uses are a freshly added manager showing BotBuilder, and a `DontDestroyOnLoad` manager moving between Main and Intro.

Callers often need to know whether a transition is running, for example to disable navigation buttons. So I expose a read-only `IsTransitioning` property that is true whenever the state is not idle. It is the only new public member. It adds nothing to the existing API that callers are required to use.

Walking the examples through the new code shows the difference. Intro is up, `ShowScene(Main)` then `ShowScene(BotBuilder)`: the first call hides Intro and the state becomes hiding. The second call only sets `_nextScene` to BotBuilder. On `HideComplete`, the single handler loads BotBuilder and the state becomes loading. After the level loads, BotBuilder's controller shows and the state becomes idle. The other example is `ShowScene(Main)` followed by `ShowScene(Intro)` in the same frame after Main's load has begun. Before, Intro went to the outgoing controller. Now it is queued, Main loads and shows, and then Intro goes through a normal hide of Main's controller.

A test should pin down several things. Two requests during a hide produce exactly one `HideScene` call on the controller, and the later scene is the one that loads. A request made between `ShowNewScene` and `OnLevelWasLoaded` is carried out against the new controller. A request for the scene being loaded is dropped. `IsTransitioning` is true from the first `ShowScene` until the final `OnLevelWasLoaded`. Finally, a controller that raises `HideComplete` synchronously still ends up in the loading state and not stuck in hiding.

@@ -13,7 +13,16 @@
 	
 	private Hashtable _sceneTable;
 	private Scene _currentScene;
+	private enum TransitionState {
+		Idle = 0,
+		Hiding = 1,
+		Loading = 2
+	};
+	
 	private Scene _nextScene = Scene.Null;
+	// A scene asked for while a level is still loading; it is shown once the load finishes.
+	private Scene _queuedScene = Scene.Null;
+	private TransitionState _transitionState = TransitionState.Idle;
 	private AbstractSceneController _currentSceneController;
 
 	public SceneManager() {
@@ -28,6 +37,11 @@
 	
 	public static SceneManager Instance {
 		get { return _instance; }
+	}
+	
+	// True while the current scene is hiding or the next level is loading.
+	public bool IsTransitioning {
+		get { return _transitionState != TransitionState.Idle; }
 	}
 	
 	// Use this for initialization
@@ -63,6 +77,20 @@
 	}
 	
 	public void ShowScene(Scene scene) {
+		//while the current scene is hiding, retarget the pending move instead of hiding again.
+		//asking for the scene that is hiding loads it afresh once the hide completes.
+		if(_transitionState == TransitionState.Hiding) {
+			_nextScene = scene;
+			return;
+		}
+		
+		//while a level is loading its controller isn't known yet, so remember the latest request.
+		//asking for Null here cancels whatever was remembered.
+		if(_transitionState == TransitionState.Loading) {
+			_queuedScene = scene;
+			return;
+		}
+		
 		//if there's no scene, just show the new scene.
 		if(_currentScene == Scene.Null) {
 			ShowNewScene(scene);
@@ -81,6 +109,7 @@
 		_nextScene = Scene.Null;
 		
 		_currentScene = scene;
+		_transitionState = TransitionState.Loading;
 		
 		Application.LoadLevel(levelName);
 	}
@@ -98,9 +127,20 @@
 			_currentSceneController = obj.GetComponent<AbstractSceneController>();
 			_currentSceneController.ShowScene();
 		}
+		
+		//the move is finished; carry out whatever was asked for while the level loaded.
+		_transitionState = TransitionState.Idle;
+		if(Scene.Null != _queuedScene) {
+			Scene queued = _queuedScene;
+			_queuedScene = Scene.Null;
+			ShowScene(queued);
+		}
 	}
 	
 	private void HideScene() {
+		// Mark the hide first, so a synchronous HideComplete can move straight on to loading.
+		_transitionState = TransitionState.Hiding;
+		
 		// Subscribe before hiding, since a controller may raise HideComplete synchronously inside
 		// HideScene.
 		_currentSceneController.HideComplete += OnSceneHideComplete;
@@ -114,6 +154,9 @@
 		//If there's a scene to go to next, find it and show it.
 		if(Scene.Null != _nextScene) {
 			ShowNewScene(_nextScene);
+		} else {
+			//nothing to move to, so the hidden scene just stays hidden.
+			_transitionState = TransitionState.Idle;
 		}
 	}
 }
